Every role option node is passed straight to the compound-node handlers, one method per option and phase. A provider that wants to treat role options as a group must therefore override the same phase for each option separately, or override the compound handler and affect unrelated nodes. Please make it possible to customise a phase once for all the role options handled here, while still being able to fall back to the compound behaviour. The keyword option should take part in entering and leaving only, as it does today. Existing methods, per-option overrides and default results must stay as they are.

The role option methods all do the same thing today. VisitPasswordRoleOption, VisitSysidRoleOption, VisitUserNameRoleOption, VisitValidUntilRoleOption and VisitWithRoleOption each call this.VisitCompound(node, ctx), and the other four phases repeat that pattern with their own compound handler. PgKeywordRoleOption has only the EnterNode and ExitNode methods here. That makes 27 methods, and each of them ends in a direct call to a compound handler.

The problem is that nothing sits between a single role option and the compound handlers. A subclass that wants one behaviour when any role option is entered has to override six methods with the same body. If a role option is added later, the subclass misses it silently until somebody adds a seventh override.

The other route is to override EnterNodeCompound, but that handler is too broad. PgAsColumnDefinition and PgOnExpression are sent to the compound handlers as well, and other compound nodes probably are too. The override would then need a type test for every role option, which is the same enumeration in a different place.

I want one overridable method per phase that all the role options pass through: VisitAnyRoleOption, BeforeChildrenAnyRoleOption, AfterChildrenAnyRoleOption, EnterNodeAnyRoleOption and ExitNodeAnyRoleOption. I keep the phase in the method name because the existing methods do so. A single method taking the phase as an argument would force every override to start with a switch. The word Any keeps these names apart from a possible method for a general role option node, which would naturally be called VisitRoleOption.

The awkward part is the node parameter. The shared method must accept six different classes and still reach the compound handler. I make it generic in TNode and let the caller supply the compound handler as an Action<TNode, TContext>. The default body only invokes that delegate. An override receives the node with its concrete type argument, and it can call the delegate or the base method before its own work, after it, or not at all.

I considered a bool-returning method that reports whether the option has been handled. It would avoid the delegate, but it gives an override no way to run code after the compound handler within the same phase. I also considered a parameter of the common base type with a direct call to VisitCompound. These methods never name such a type, so that version would rest on a class hierarchy that still has to be checked, and the generic version does not need it.

The call sites stay short. In this.VisitAnyRoleOption(node, ctx, this.VisitCompound), TNode is inferred from node, and the method group then converts to the matching Action. Delegate parameters are contravariant for reference types, so a handler that accepts the node through an implicit upcast today also converts without a cast. The conversion needs the compound handlers to return void, which is probably the case because every method here that forwards to them is void. The System namespace is already imported, so Action needs no new using directive.

Virtual dispatch is preserved. The delegate is created from this.VisitCompound, so it refers to the most derived override. A subclass that already overrides VisitCompound still receives role options there, with the same node and the same context object.

Take a PgPasswordRoleOption that arrives at VisitPasswordRoleOption. Under the present code, VisitCompound runs once with that node and ctx. Under the new code, VisitAnyRoleOption runs with TNode equal to PgPasswordRoleOption and invokes the delegate, so VisitCompound again runs once with the same two arguments. The default outcome is identical, with one more call on the stack.

Now take a provider that counts role options, and a tree with one PgKeywordRoleOption, one PgPasswordRoleOption and one PgValidUntilRoleOption. Today it needs three EnterNode overrides to reach a count of three. With the shared method, one override of EnterNodeAnyRoleOption is called three times. An override of VisitAnyRoleOption would be called only twice from these methods, because the keyword option has no Visit method here. That difference is easy to miss, so the comments have to say it.

Precedence between overrides needs no extra rule. A subclass that overrides VisitSysidRoleOption still replaces that option completely, and the shared method runs for it only if the override calls its base. I know that a derived provider declares AfterChildrenWithRoleOption for its own RSWithRoleOption. It probably forwards to the method for PgWithRoleOption, in which case it passes through the shared method without any change of its own.

The shared methods must not carry a DelegateRequest attribute. That attribute marks a method as the answer to a request for a particular node type, and an open generic method has no such type. Discovery probably considers only attributed methods, so the new ones should be ignored by it, but this is worth confirming. Pairing matters too: an override that skips the compound handler in EnterNode should also skip it in ExitNode, or context state may become unbalanced. The same applies to BeforeChildren and AfterChildren.

The cost is one delegate allocation for each role option and phase. Role options occur in role and user statements and only a few at a time, so I accept that rather than adding cached delegates for five handlers. The AS column definition and the ON expression keep their direct calls because they are not role options. Several existing comments say that a role option goes directly to the compound handler, including the file header, so they have to be corrected along with the calls.

A test should use a provider that records calls to the compound handlers and check that each of the 27 methods reaches the right one exactly once, with the same node and context. That would catch a mismatched pair such as the BeforeChildren method passing AfterChildrenCompound, which would still compile. A second test should override the five shared methods and check that every option arrives in its phases, that skipping the delegate suppresses the compound handler, and that a PgOnExpression never reaches them.

@@ -1,10 +1,12 @@
 /*
  * Routes PostgreSQL-specific AST node types to the generic handlers that the provider inherits
  * from SqlDelegateProvider, with one method for each node type and visitor request it covers. Each
- * method carries a DelegateRequest attribute naming the request it answers (Visit, BeforeChildren,
- * AfterChildren, EnterNode or ExitNode), and it only passes the node and the shared context to one
- * base handler. Role options, the AS column definition and the ON expression reuse the
- * compound-node handlers. The INTO clause, name-with-asterisk, array size and array type reuse the
+ * of these methods carries a DelegateRequest attribute naming the request it answers (Visit,
+ * BeforeChildren, AfterChildren, EnterNode or ExitNode), and it only passes the node and the shared
+ * context on to one handler. The AS column definition and the ON expression reuse the compound-node
+ * handlers. Role options reuse them too, but through one overridable method per request that all
+ * role options in this file share. Those shared methods carry no attribute, because they are not
+ * bound to one node type. The INTO clause, name-with-asterisk, array size and array type reuse the
  * into, name, expression and data-type handlers, while five node kinds reuse the handler of their
  * SQL counterpart of the same name. The context passes through unchanged, so any state it carries
  * is managed by those base handlers.
@@ -26,15 +28,16 @@
         /// <summary>
         /// The keyword role option has hooks only for EnterNode and ExitNode, so its Visit,
         /// BeforeChildren and AfterChildren phases are not given a handler here; it enters and
-        /// leaves like any compound node.
+        /// leaves through the hooks shared by all role options, and by default like any compound
+        /// node.
         /// </summary>
         [DelegateRequest(VisitorRequest.EnterNode)]
         protected virtual void EnterNodeKeywordRoleOption(PgKeywordRoleOption node, TContext ctx)
         {
-            // The node goes to the compound handler without a cast because the target method has a
-            // different name. An implicit upcast is enough, and the call cannot bind back to this
-            // method.
-            this.EnterNodeCompound(node, ctx);
+            // The shared hook has a different name, so the call cannot bind back to this method.
+            // The compound handler is passed along as the default action, and it accepts the node
+            // through an implicit upcast.
+            this.EnterNodeAnyRoleOption(node, ctx, this.EnterNodeCompound);
         }
 
         /// <summary>
@@ -44,19 +47,20 @@
         [DelegateRequest(VisitorRequest.ExitNode)]
         protected virtual void ExitNodeKeywordRoleOption(PgKeywordRoleOption node, TContext ctx)
         {
-            this.ExitNodeCompound(node, ctx);
+            this.ExitNodeAnyRoleOption(node, ctx, this.ExitNodeCompound);
         }
         #endregion
         #region PgPasswordRoleOption
         /// <summary>
         /// The password role option covers all five visitor requests, and each one goes to the
-        /// compound handler for the same phase. A subclass can override just one phase, such as
-        /// Visit, and the other four keep the compound behaviour.
+        /// shared role option hook for the same phase, which calls the compound handler by default.
+        /// A subclass can override just one phase here, such as Visit, and the other four keep the
+        /// shared behaviour.
         /// </summary>
         [DelegateRequest(VisitorRequest.Visit)]
         protected virtual void VisitPasswordRoleOption(PgPasswordRoleOption node, TContext ctx)
         {
-            this.VisitCompound(node, ctx);
+            this.VisitAnyRoleOption(node, ctx, this.VisitCompound);
         }
 
         /// <summary>
@@ -67,166 +71,245 @@
         [DelegateRequest(VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenPasswordRoleOption(PgPasswordRoleOption node, TContext ctx)
         {
-            this.BeforeChildrenCompound(node, ctx);
+            this.BeforeChildrenAnyRoleOption(node, ctx, this.BeforeChildrenCompound);
         }
 
         [DelegateRequest(VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenPasswordRoleOption(PgPasswordRoleOption node, TContext ctx)
         {
-            this.AfterChildrenCompound(node, ctx);
+            this.AfterChildrenAnyRoleOption(node, ctx, this.AfterChildrenCompound);
         }
 
         [DelegateRequest(VisitorRequest.EnterNode)]
         protected virtual void EnterNodePasswordRoleOption(PgPasswordRoleOption node, TContext ctx)
         {
-            this.EnterNodeCompound(node, ctx);
+            this.EnterNodeAnyRoleOption(node, ctx, this.EnterNodeCompound);
         }
 
         [DelegateRequest(VisitorRequest.ExitNode)]
         protected virtual void ExitNodePasswordRoleOption(PgPasswordRoleOption node, TContext ctx)
         {
-            this.ExitNodeCompound(node, ctx);
+            this.ExitNodeAnyRoleOption(node, ctx, this.ExitNodeCompound);
         }
         #endregion
         #region PgSysidRoleOption
         /// <summary>
         /// The SYSID role option is handled exactly like the other role options: each of the five
-        /// phases calls the compound handler for the same phase with the same node and context.
+        /// phases calls the shared role option hook for the same phase with the same node and
+        /// context, and passes the compound handler of that phase as the default action.
         /// </summary>
         [DelegateRequest(VisitorRequest.Visit)]
         protected virtual void VisitSysidRoleOption(PgSysidRoleOption node, TContext ctx)
         {
-            this.VisitCompound(node, ctx);
+            this.VisitAnyRoleOption(node, ctx, this.VisitCompound);
         }
 
         [DelegateRequest(VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenSysidRoleOption(PgSysidRoleOption node, TContext ctx)
         {
-            this.BeforeChildrenCompound(node, ctx);
+            this.BeforeChildrenAnyRoleOption(node, ctx, this.BeforeChildrenCompound);
         }
 
         [DelegateRequest(VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenSysidRoleOption(PgSysidRoleOption node, TContext ctx)
         {
-            this.AfterChildrenCompound(node, ctx);
+            this.AfterChildrenAnyRoleOption(node, ctx, this.AfterChildrenCompound);
         }
 
         [DelegateRequest(VisitorRequest.EnterNode)]
         protected virtual void EnterNodeSysidRoleOption(PgSysidRoleOption node, TContext ctx)
         {
-            this.EnterNodeCompound(node, ctx);
+            this.EnterNodeAnyRoleOption(node, ctx, this.EnterNodeCompound);
         }
 
         [DelegateRequest(VisitorRequest.ExitNode)]
         protected virtual void ExitNodeSysidRoleOption(PgSysidRoleOption node, TContext ctx)
         {
-            this.ExitNodeCompound(node, ctx);
+            this.ExitNodeAnyRoleOption(node, ctx, this.ExitNodeCompound);
         }
         #endregion
         #region PgUserNameRoleOption
         /// <summary>
         /// The user-name role option follows the same five-phase pattern and is treated as a plain
-        /// compound node in every phase.
+        /// compound node in every phase whose shared role option hook is not overridden.
         /// </summary>
         [DelegateRequest(VisitorRequest.Visit)]
         protected virtual void VisitUserNameRoleOption(PgUserNameRoleOption node, TContext ctx)
         {
-            this.VisitCompound(node, ctx);
+            this.VisitAnyRoleOption(node, ctx, this.VisitCompound);
         }
 
         [DelegateRequest(VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenUserNameRoleOption(PgUserNameRoleOption node, TContext ctx)
         {
-            this.BeforeChildrenCompound(node, ctx);
+            this.BeforeChildrenAnyRoleOption(node, ctx, this.BeforeChildrenCompound);
         }
 
         [DelegateRequest(VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenUserNameRoleOption(PgUserNameRoleOption node, TContext ctx)
         {
-            this.AfterChildrenCompound(node, ctx);
+            this.AfterChildrenAnyRoleOption(node, ctx, this.AfterChildrenCompound);
         }
 
         [DelegateRequest(VisitorRequest.EnterNode)]
         protected virtual void EnterNodeUserNameRoleOption(PgUserNameRoleOption node, TContext ctx)
         {
-            this.EnterNodeCompound(node, ctx);
+            this.EnterNodeAnyRoleOption(node, ctx, this.EnterNodeCompound);
         }
 
         [DelegateRequest(VisitorRequest.ExitNode)]
         protected virtual void ExitNodeUserNameRoleOption(PgUserNameRoleOption node, TContext ctx)
         {
-            this.ExitNodeCompound(node, ctx);
+            this.ExitNodeAnyRoleOption(node, ctx, this.ExitNodeCompound);
         }
         #endregion
         #region PgValidUntilRoleOption
         /// <summary>
-        /// The VALID UNTIL role option also goes to the compound handlers in all five phases. Any
-        /// special treatment of its value has to come from an override here or from the compound
-        /// handlers.
+        /// The VALID UNTIL role option also goes to the shared role option hooks in all five
+        /// phases. Any special treatment of its value has to come from an override here, from an
+        /// override of a shared hook or from the compound handlers.
         /// </summary>
         [DelegateRequest(VisitorRequest.Visit)]
         protected virtual void VisitValidUntilRoleOption(PgValidUntilRoleOption node, TContext ctx)
         {
-            this.VisitCompound(node, ctx);
+            this.VisitAnyRoleOption(node, ctx, this.VisitCompound);
         }
 
         [DelegateRequest(VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenValidUntilRoleOption(PgValidUntilRoleOption node, TContext ctx)
         {
-            this.BeforeChildrenCompound(node, ctx);
+            this.BeforeChildrenAnyRoleOption(node, ctx, this.BeforeChildrenCompound);
         }
 
         [DelegateRequest(VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenValidUntilRoleOption(PgValidUntilRoleOption node, TContext ctx)
         {
-            this.AfterChildrenCompound(node, ctx);
+            this.AfterChildrenAnyRoleOption(node, ctx, this.AfterChildrenCompound);
         }
 
         [DelegateRequest(VisitorRequest.EnterNode)]
         protected virtual void EnterNodeValidUntilRoleOption(PgValidUntilRoleOption node, TContext ctx)
         {
-            this.EnterNodeCompound(node, ctx);
+            this.EnterNodeAnyRoleOption(node, ctx, this.EnterNodeCompound);
         }
 
         [DelegateRequest(VisitorRequest.ExitNode)]
         protected virtual void ExitNodeValidUntilRoleOption(PgValidUntilRoleOption node, TContext ctx)
         {
-            this.ExitNodeCompound(node, ctx);
+            this.ExitNodeAnyRoleOption(node, ctx, this.ExitNodeCompound);
         }
         #endregion
         #region PgWithRoleOption
         /// <summary>
-        /// The WITH role option is forwarded to the compound handlers phase by phase, like the role
-        /// options above it.
+        /// The WITH role option is forwarded to the shared role option hooks phase by phase, like
+        /// the role options above it.
         /// </summary>
         [DelegateRequest(VisitorRequest.Visit)]
         protected virtual void VisitWithRoleOption(PgWithRoleOption node, TContext ctx)
         {
-            this.VisitCompound(node, ctx);
+            this.VisitAnyRoleOption(node, ctx, this.VisitCompound);
         }
 
         [DelegateRequest(VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenWithRoleOption(PgWithRoleOption node, TContext ctx)
         {
-            this.BeforeChildrenCompound(node, ctx);
+            this.BeforeChildrenAnyRoleOption(node, ctx, this.BeforeChildrenCompound);
         }
 
         [DelegateRequest(VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenWithRoleOption(PgWithRoleOption node, TContext ctx)
         {
-            this.AfterChildrenCompound(node, ctx);
+            this.AfterChildrenAnyRoleOption(node, ctx, this.AfterChildrenCompound);
         }
 
         [DelegateRequest(VisitorRequest.EnterNode)]
         protected virtual void EnterNodeWithRoleOption(PgWithRoleOption node, TContext ctx)
         {
-            this.EnterNodeCompound(node, ctx);
+            this.EnterNodeAnyRoleOption(node, ctx, this.EnterNodeCompound);
         }
 
         [DelegateRequest(VisitorRequest.ExitNode)]
         protected virtual void ExitNodeWithRoleOption(PgWithRoleOption node, TContext ctx)
         {
-            this.ExitNodeCompound(node, ctx);
+            this.ExitNodeAnyRoleOption(node, ctx, this.ExitNodeCompound);
+        }
+        #endregion
+        #region Shared role option hooks
+        /// <summary>
+        /// Receives the Visit phase of the password, SYSID, user-name, VALID UNTIL and WITH role
+        /// options. Override it to treat all of them alike without touching other compound nodes.
+        /// The keyword role option does not arrive here, because this file gives it no Visit hook.
+        /// </summary>
+        /// <typeparam name="TNode">The node type of the role option being visited.</typeparam>
+        /// <param name="node">The role option node.</param>
+        /// <param name="ctx">The shared visitor context.</param>
+        /// <param name="compoundHandler">
+        /// The compound handler for this phase. The default implementation only invokes it; an
+        /// override can invoke it before or after its own work, or leave it out.
+        /// </param>
+        protected virtual void VisitAnyRoleOption<TNode>(TNode node, TContext ctx, Action<TNode, TContext> compoundHandler)
+            where TNode : class
+        {
+            // There is no DelegateRequest attribute on the shared hooks: they are reached only from
+            // the methods of the single role options, which answer the visitor requests.
+            compoundHandler(node, ctx);
+        }
+
+        /// <summary>
+        /// Receives the BeforeChildren phase of the same role options as VisitAnyRoleOption. An
+        /// override that leaves out the compound handler should normally do the same in
+        /// AfterChildrenAnyRoleOption, so that state in ctx stays balanced.
+        /// </summary>
+        /// <typeparam name="TNode">The node type of the role option being visited.</typeparam>
+        /// <param name="node">The role option node.</param>
+        /// <param name="ctx">The shared visitor context.</param>
+        /// <param name="compoundHandler">The compound handler for this phase.</param>
+        protected virtual void BeforeChildrenAnyRoleOption<TNode>(TNode node, TContext ctx, Action<TNode, TContext> compoundHandler)
+            where TNode : class
+        {
+            compoundHandler(node, ctx);
+        }
+
+        /// <summary>
+        /// Receives the AfterChildren phase and pairs with BeforeChildrenAnyRoleOption.
+        /// </summary>
+        /// <typeparam name="TNode">The node type of the role option being visited.</typeparam>
+        /// <param name="node">The role option node.</param>
+        /// <param name="ctx">The shared visitor context.</param>
+        /// <param name="compoundHandler">The compound handler for this phase.</param>
+        protected virtual void AfterChildrenAnyRoleOption<TNode>(TNode node, TContext ctx, Action<TNode, TContext> compoundHandler)
+            where TNode : class
+        {
+            compoundHandler(node, ctx);
+        }
+
+        /// <summary>
+        /// Receives the EnterNode phase of all role options in this file, including the keyword
+        /// role option. An override that leaves out the compound handler should normally do the
+        /// same in ExitNodeAnyRoleOption.
+        /// </summary>
+        /// <typeparam name="TNode">The node type of the role option being entered.</typeparam>
+        /// <param name="node">The role option node.</param>
+        /// <param name="ctx">The shared visitor context.</param>
+        /// <param name="compoundHandler">The compound handler for this phase.</param>
+        protected virtual void EnterNodeAnyRoleOption<TNode>(TNode node, TContext ctx, Action<TNode, TContext> compoundHandler)
+            where TNode : class
+        {
+            compoundHandler(node, ctx);
+        }
+
+        /// <summary>
+        /// Receives the ExitNode phase of all role options in this file, including the keyword role
+        /// option, and pairs with EnterNodeAnyRoleOption.
+        /// </summary>
+        /// <typeparam name="TNode">The node type of the role option being left.</typeparam>
+        /// <param name="node">The role option node.</param>
+        /// <param name="ctx">The shared visitor context.</param>
+        /// <param name="compoundHandler">The compound handler for this phase.</param>
+        protected virtual void ExitNodeAnyRoleOption<TNode>(TNode node, TContext ctx, Action<TNode, TContext> compoundHandler)
+            where TNode : class
+        {
+            compoundHandler(node, ctx);
         }
         #endregion
         #region PgAsColumnDefinition
